A row of this report form can carry a ZJ and an ID while all six text columns are blank, and nothing on the row tells callers so. Let a row say whether any of L1 to L6 holds real text, treating whitespace as blank, without affecting existing bindings.

The class is a plain holder: a string ZJ, an int ID and the strings L1 to L6, each stored and announced under its own name. By its own description it computes nothing, so code that wants to tell an empty row from a filled one has to test six strings itself, and decide each time whether null, an empty string and a run of spaces all count as blank. That answer depends only on the row's own values, so it belongs on the row.

I make it a method, HasContent, rather than a property. A bindable property would have to be announced from all six setters to stay truthful, whereas today setting L6 raises only "L6", and I want that to remain so. The rows are also passed as a type argument to ReportHelper.GetTemplate and ReportHelper.GenerateForm, which probably match properties to columns by name; an extra property without a column could upset that, though this would need checking. A method avoids both concerns.

ZJ and ID stay out of the test, because ID is an int that always has a value and ZJ is not one of the six text columns. Joining the six strings and trimming the result is enough: string.Concat treats null as empty, so no separate null checks are needed, and the trimmed text has length zero only when every column is blank. With L1 to L5 null and L6 set to two spaces, a caller can now only read the raw values; HasContent gives false. With L6 set to "0" it gives true, since a zero is something entered in the form.

Two comments stop being accurate and need to follow: the header's claim that the class computes nothing, and the remark in the L6 setter that only its getter reads _L6. A test should pin down a fresh row, a whitespace-only row, a row with only ZJ and ID set, and text in each single column in turn, L6 included. It should also check that setting L6 still raises just that one name.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a string ZJ, an int ID and six strings L1 to L6. Each value is exposed through
  * a property that stores the value and then reports its own name to the base class's
- * RaisePropertyChanged. The class keeps no rules between fields and computes nothing.
+ * RaisePropertyChanged. The class keeps no rules between fields. The only thing it computes is
+ * HasContent, which tells whether any of L1 to L6 holds text.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -121,7 +122,8 @@
             {
                 this._L6 = value;
                 // Each property here raises only its own name. Setting L6 never announces any
-                // other property, since no member reads _L6 apart from its own getter.
+                // other property. HasContent reads _L6 too, but it is a method and is not
+                // announced.
                 base.RaisePropertyChanged("L6");
             }
             get
@@ -129,5 +131,16 @@
                 return this._L6;
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one of L1 to L6 holds something other than whitespace.
+        /// ZJ and ID are not looked at, so a row that has only those counts as blank.
+        /// </summary>
+        public bool HasContent()
+        {
+            // string.Concat treats null as an empty string, so unset columns need no check.
+            string text = string.Concat(this._L1, this._L2, this._L3, this._L4, this._L5, this._L6);
+            return text.Trim().Length > 0;
+        }
     }
 }
